Today a single failed attempt to build the dependency bag disables the task configuration editor's environment access for the rest of the session. The first exception is remembered, and every later read of any service or factory throws it again, even once the environment could build the bag. A failed attempt should reach its caller as now but leave nothing behind, so a later access can succeed. One shared bag, built by only one thread at a time, must remain, and reaching back in during construction must still fail with InvalidOperationException. Existing member names and types must not change.

Every member of APEnvironment goes through one static field, s_bag, which is a Lazy<DependencyBag> created with only a factory delegate. That constructor selects the default mode, which runs the factory once under a lock and keeps whatever comes out. If a bag comes out, that is exactly right. If an exception comes out, it is kept just as firmly: each later read of Value rethrows it without calling the factory again. The comment above the field says so openly, so this is a known property of the code rather than a surprise, but I think it is the wrong one for this class.

The reason is what the class promises. Its header says callers have no setup order to follow beyond the environment being able to build the bag when it is first touched. That last condition carries a lot of weight: "first touched" is whichever member some code happens to read first, and no caller can tell that it is the first. A read that comes slightly too early therefore decides the outcome for every other member, including ones that are only needed much later, when the bag could be built without trouble.

The damage is wide because nothing here is independent. Engine, OnlineMgr, ObjectMgr and LanguageModelMgr all start from the same s_bag.Value, and so does MessageService, so even telling the user about the problem through that service fails with the remembered exception. I know that the resource strings are looked up through Engine.ResourceManager and that the editor takes its undo manager from CreateUndoMgr, so a poisoned bag reaches both texts and basic setup. Only a restart of the process clears the state.

The smallest conceivable remedy is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. I decide against it because it gives up something the present mode guarantees: two threads that arrive together may each run the factory, and one of the two bags is thrown away. Constructing a DependencyBag probably makes the environment resolve a whole set of providers, and I do not want that to run twice in parallel merely to gain a retry. The task also asks for construction on one thread at a time.

Another option is to catch the exception and replace the Lazy with a fresh instance. That works on paper, but the field then becomes mutable, two threads can see different Lazy objects, and the replacement needs its own synchronisation. At that point the Lazy contributes very little, and a plain field with a lock says the same thing more directly.

So s_bag becomes a plain volatile DependencyBag field that stays null until a bag has been constructed completely, and a private Bag property is the only code that touches it. The property checks the field, takes s_bagLock if it is null, checks again inside the lock, and then constructs. The assignment happens only after the constructor returns, so an exception leaves the field null and the next access starts over. The volatile modifier matters because the first check is made outside the lock; with it, a thread that sees a non-null reference also sees the finished object behind it.

One detail of Lazy is easy to lose in this move. In the default mode, a factory that reads Value on the same thread gets an InvalidOperationException. A C# lock, by contrast, is reentrant: the same thread walks straight through, finds the field still null, and constructs another bag, which does the same, until the stack overflows. An overflow cannot be caught and ends the process, which is far worse than the exception it would replace.

For that reason I keep a flag, s_bBuildingBag, that is set just before the constructor runs and cleared in a finally block. It is only read and written inside the lock, so seeing it set means that the current thread is the one constructing. In that case the property throws InvalidOperationException, the same type as today, although the message text is new. The check sits before the try block, so the inner call does not clear a flag that belongs to the outer one. Clearing it in finally is essential: if it stayed set after a failure, the next access would be refused instead of retried.

Take a concrete sequence: the constructor throws on its first run and would succeed on its second, and the code reads Engine twice. Under the present lines the first read throws the constructor's exception, and the second throws the same one with the constructor run only once. Under the new lines the first read throws just the same, s_bag is null and the flag is false again, and the second read runs the constructor once more, stores the bag and returns the EngineProvider value. A read of OnlineMgr after that uses the stored bag.

Now take two threads, A reading ObjectMgr and B reading LanguageModelMgr, while A's construction is still running and about to fail. Today B waits and then receives the exception that A produced. With the new property B waits at the lock, finds s_bag still null and the flag false, and makes its own attempt, which may succeed. If A succeeds instead, B finds the field set on its second check and uses A's bag. In neither case do two constructors overlap.

There is a price when construction can never succeed. Each access then runs the constructor again and fails again, where today it fails cheaply from memory. I accept this, since an environment that never delivers the bag leaves the editor unusable either way, and the caller now gets the exception that belongs to the current attempt instead of an old one. What I would still check is that a constructor failing halfway leaves nothing in the environment that hinders a second run; DependencyBag probably only collects providers, in which case there is nothing to undo.

Because s_bag can now legitimately be null, every member has to read Bag instead of s_bag.Value. I prefer that to a small wrapper type with a Value property, which would leave the members untouched but add a general-purpose class for a single use. The accessor is private, so the bag still never leaves APEnvironment. Signatures, provider names and the choice between Value and Create stay as they are, so a caller such as the one reading TaskConfigEditorExtensionFactories compiles and behaves as before once the bag exists.

Two comments become false and have to follow. The file header credits Lazy<T> and makes the environment's readiness at first touch a precondition; it should say that an early access throws and the next one tries again. The summary on the old field describes the remembered exception and gives way to one on Bag that explains the retry and why the flag exists alongside the lock, since the flag would otherwise look redundant to the next reader.

A test needs a DependencyBag whose constructor can be made to fail on demand, and a fresh static state for each case, because a bag once stored is never dropped. It should pin down four things: a failure followed by a successful access to a different member, a single construction across many reads after success, no overlapping constructors when several threads start together, and an InvalidOperationException when the constructor reads a member itself. The first case should also confirm that the original exception arrives unwrapped, since callers get it that way today.

@@ -1,9 +1,10 @@
 /*
  * Gives the task configuration editor one static access point to the environment's services and
- * factories. A single DependencyBag is built lazily, through Lazy<T>, on the first access to any
+ * factories. A single DependencyBag is built lazily, through Bag, on the first access to any
  * member. Each property then reads the matching provider's Value, and each Create method calls the
  * matching provider's Create. Callers never hold the bag itself, so there is no setup order to
- * follow beyond the environment being able to build the bag when it is first touched.
+ * follow: while the environment cannot build the bag yet, an access throws, and the next access
+ * tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,62 @@
     #region Lazy Load Dependencies
 
     /// <summary>
-    /// Lazy&lt;T&gt; in its default mode runs this factory once, even under concurrent first
-    /// access. If the DependencyBag constructor throws, that exception is cached and rethrown on
-    /// every later read of any member.
+    /// Null until a bag has been built completely. Only Bag reads or writes this field.
     /// </summary>
-    private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+    private static volatile DependencyBag s_bag;
+
+    private static readonly object s_bagLock = new object();
+    private static bool s_bBuildingBag;
+
+    /// <summary>
+    /// Builds the bag on first access, one thread at a time. If the DependencyBag constructor
+    /// throws, the exception reaches the caller and nothing is kept, so the next access builds
+    /// again. The flag catches a constructor that reads a member of this class, because the lock
+    /// lets its own thread pass.
+    /// </summary>
+    private static DependencyBag Bag
+    {
+      get
+      {
+        if (s_bag == null)
+        {
+          lock (s_bagLock)
+          {
+            if (s_bBuildingBag)
+              throw new InvalidOperationException("The dependency bag is already being built on this thread.");
+
+            if (s_bag == null)
+            {
+              s_bBuildingBag = true;
+              try
+              {
+                s_bag = new DependencyBag();
+              }
+              finally
+              {
+                s_bBuildingBag = false;
+              }
+            }
+          }
+        }
+        return s_bag;
+      }
+    }
 
     #endregion
 
-    public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
+    public static IMessageServiceWithKeys MessageService { get { return Bag.MessageServiceProvider.Value; } }
 
-    public static IOnlineManager3 OnlineMgr { get { return s_bag.Value.OnlineMgrProvider.Value; } }
+    public static IOnlineManager3 OnlineMgr { get { return Bag.OnlineMgrProvider.Value; } }
 
-    public static IDeviceManager DeviceMgrOrNull { get { return s_bag.Value.DeviceMgrProvider.Value; } }
+    public static IDeviceManager DeviceMgrOrNull { get { return Bag.DeviceMgrProvider.Value; } }
 
-    public static ITargetSettingsManager TargetSettingsMgr { get { return s_bag.Value.TargetSettingsMgrProvider.Value; } }
+    public static ITargetSettingsManager TargetSettingsMgr { get { return Bag.TargetSettingsMgrProvider.Value; } }
 
-		public static ITargetSettingsProvider TargetSettingsProvider { get { return s_bag.Value.TargetSettingsProviderProvider.Value; } }
+		public static ITargetSettingsProvider TargetSettingsProvider { get { return Bag.TargetSettingsProviderProvider.Value; } }
 
-		public static PELTELOR.ElreVia.Core.Objects.IObjectManager8 ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
-		public static IOnlineUIServices5 OnlineUIMgr { get { return s_bag.Value.OnlineUIMgrProvider.Value; } }
+		public static PELTELOR.ElreVia.Core.Objects.IObjectManager8 ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
+		public static IOnlineUIServices5 OnlineUIMgr { get { return Bag.OnlineUIMgrProvider.Value; } }
 
 		/// <summary>
 		/// Hands back whatever the placeholder resolution provider creates, with no check or
@@ -59,51 +96,51 @@
 		/// </summary>
 		public static ILibraryPlaceholderResolution TryCreatePlaceholderResolution()
 		{
-			return s_bag.Value.PlaceholderResolutionProvider.Create();
+			return Bag.PlaceholderResolutionProvider.Create();
 		}
 
 		/// <summary>
 		/// Read from the same provider that TryCreatePlaceholderResolution uses, so the guid and
 		/// the created instances come from one source.
 		/// </summary>
-		public static Guid PlaceholderResolutionTypeGuid { get { return s_bag.Value.PlaceholderResolutionProvider.TypeGuid; } }
+		public static Guid PlaceholderResolutionTypeGuid { get { return Bag.PlaceholderResolutionProvider.TypeGuid; } }
 
-		public static ILibraryLoader9 LibraryLoader { get { return s_bag.Value.LibraryLoaderProvider.Value; } }
+		public static ILibraryLoader9 LibraryLoader { get { return Bag.LibraryLoaderProvider.Value; } }
 
 		public static IPOUObject CreatePOUObject()
 		{
-			return s_bag.Value.POUObjectProvider.Create();
+			return Bag.POUObjectProvider.Create();
 		}
 
-		public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
+		public static IOptionStorage OptionStorage { get { return Bag.OptionStorageProvider.Value; } }
 
-		public static IEngine Engine { get { return s_bag.Value.EngineProvider.Value; } }
+		public static IEngine Engine { get { return Bag.EngineProvider.Value; } }
 
 		public static IDiffGenericViewer CreateGenericDiffView()
 		{
-			return s_bag.Value.GenericDiffViewProvider.Create();
+			return Bag.GenericDiffViewProvider.Create();
 		}
 
 		public static IDiffGenericModificationsTable CreateDiffModificationsTable()
 		{
-			return s_bag.Value.DiffModificationsTableProvider.Create();
+			return Bag.DiffModificationsTableProvider.Create();
 		}
 
 		public static IDiffGenericListModificationAlgorithm CreateDiffGenericListModification()
 		{
-			return s_bag.Value.DiffGenericListModificationProvider.Create();
+			return Bag.DiffGenericListModificationProvider.Create();
 		}
 
-		public static ILanguageModelManager21 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
+		public static ILanguageModelManager21 LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
 
-		public static ILanguageModelUtilities2 LanguageModelUtilities { get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; } }
+		public static ILanguageModelUtilities2 LanguageModelUtilities { get { return Bag.LanguageModelUtilitiesProvider.Value; } }
 
 		/// <summary>
 		/// Delegates to the provider's Create on every call and does not cache the sequence here.
 		/// </summary>
 		public static IEnumerable<IImplementationObjectFactory> CreateImplementationObjectFactories()
 		{
-			return s_bag.Value.ImplementationObjectFactoriesProvider.Create();
+			return Bag.ImplementationObjectFactoriesProvider.Create();
 		}
 
 		/// <summary>
@@ -112,23 +149,23 @@
 		/// </summary>
 		public static IUndoManager CreateUndoMgr()
 		{
-			return s_bag.Value.UndoMgrProvider.Create();
+			return Bag.UndoMgrProvider.Create();
 		} 	
 
-		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+		public static ICompilerVersionManager6 CompilerVersionMgr { get { return Bag.CompilerVersionMgrProvider.Value; } }
 
-    public static IObjectManagerUtilities ObjectMgrUtilities { get { return s_bag.Value.ObjectMgrUtilitiesProvider.Value; } }
+    public static IObjectManagerUtilities ObjectMgrUtilities { get { return Bag.ObjectMgrUtilitiesProvider.Value; } }
 
     /// <summary>
     /// Reads the same OnlineUIMgrProvider as OnlineUIMgr and exposes it under the
     /// IOnlineUIServices2 interface.
     /// </summary>
-    public static IOnlineUIServices2 OnlineUI { get { return s_bag.Value.OnlineUIMgrProvider.Value; } }
+    public static IOnlineUIServices2 OnlineUI { get { return Bag.OnlineUIMgrProvider.Value; } }
 
-		public static EventListener EventListener { get { return s_bag.Value.EventListenerProvider.Value; } }
+		public static EventListener EventListener { get { return Bag.EventListenerProvider.Value; } }
 
-		public static IEnumerable<TaskConfig.ITaskConfigEditorExtensionFactory> TaskConfigEditorExtensionFactories { get { return s_bag.Value.TaskConfigEditorExtensionFactoriesProvider.Value; } }
+		public static IEnumerable<TaskConfig.ITaskConfigEditorExtensionFactory> TaskConfigEditorExtensionFactories { get { return Bag.TaskConfigEditorExtensionFactoriesProvider.Value; } }
 
-		public static ILMServiceProvider3 LMServiceProvider { get { return s_bag.Value.LMServiceProviderProvider.Value; } }
+		public static ILMServiceProvider3 LMServiceProvider { get { return Bag.LMServiceProviderProvider.Value; } }
   }
 }
